Inside the context menu, the command behind each item is recovered in several inconsistent ways. The refresh on opening tests the item's Tag and then casts it again. The click handler casts the sender directly. The initial fill passes item and command separately, even though the command always sits in the item's Tag. I want one consistent way to get an item's command, with the menu behaving exactly as it does today.

Today `Add` stores the command in `item.Tag` and then calls `ActualizaItem(item, cmd)`, passing the same command a second time as its own argument. `menu_Opening` goes through `menu.Items`. It casts each entry to `ToolStripMenuItem`, checks `item.Tag is ICommand`, and then runs `item.Tag as ICommand` again to call `ActualizaItem`. `item_Click` does its own `(sender as ToolStripItem).Tag as ICommand`. So the link between an item and its command is fixed in one place (the Tag), but it is decoded three ways. `ActualizaItem` also trusts that its caller passes a command that matches the item. Nothing enforces that pairing. It only holds because both callers happen to pass the Tag.

I want one small static helper that returns the command kept in an item's Tag. It should return null when there is no item or when the Tag holds no command. `ActualizaItem` then takes only the item and looks up the command itself, returning early when there is none. With that, `Add` just calls `ActualizaItem(item)` after setting the Tag. `menu_Opening` shrinks to passing `ti as ToolStripMenuItem` for every entry, and `item_Click` gets its command through the same helper. I thought about a `ToolStripMenuItem` subclass that holds the command in a typed field. That would move more code and change the item type that other code reaches through `getContextMenu().Items`. The Tag stays set exactly as now, so anything that reads it keeps working.

Edge cases. A separator or other foreign entry in `menu.Items` is skipped today because the `ToolStripMenuItem` cast fails. Under the new lines `ActualizaItem(null)` gets null from the helper and returns, so it is still skipped. A menu item whose Tag is not an `ICommand` is skipped both before and after. In `item_Click`, a missing command used to give a null `cmd` whose `OnClick()` failed inside the `try`. It still does, so `FrmException.Show` still reports it. The only case that moves is a sender that is not a `ToolStripItem` at all. Its failure now lands inside the `try` instead of before it. That cannot happen in practice, because the handler is only attached to items created in `Add`. The comment in the `catch` of `ActualizaItem` stays true.

Callers build the menu with `Add` and then sometimes set `Items[Count - 2].Enabled` by hand. That works as before: `Add` still refreshes the item once at creation, and the opening refresh still overwrites `Enabled` from the command, as it does now.

For example, with the command list used for the attribute table, adding the `ZoomSeleccionado` command gives the same item either way. Its text comes from `ContextCaption` and its image from `Bitmap`, read at creation and again on each opening. On opening, each of the seven items is refreshed from its own Tag, both today and afterwards. A test should pin down three things: opening a menu that contains a separator refreshes only the command items, clicking an item runs that item's `OnClick`, and a command whose `Enabled` throws still ends up disabled.

@@ -33,7 +33,7 @@
             ToolStripMenuItem item = new ToolStripMenuItem();
             item.Tag = cmd;
             item.Click += new EventHandler(item_Click);
-            ActualizaItem(item, cmd);
+            ActualizaItem(item);
             menu.Items.Add(item);
         }
 
@@ -46,8 +46,19 @@
             return menu;
         }
 
-        private void ActualizaItem(ToolStripMenuItem item, ICommand cmd)
+        /// <summary>
+        /// Comando associado ao item (guardado no Tag), ou null se o item não for de um comando.
+        /// </summary>
+        private static ICommand ComandoDe(ToolStripItem item)
         {
+            return item == null ? null : item.Tag as ICommand;
+        }
+
+        private void ActualizaItem(ToolStripMenuItem item)
+        {
+            ICommand cmd = ComandoDe(item);
+            if (cmd == null)
+                return;
             try
             {
                 item.Text = cmd.ContextCaption;
@@ -67,16 +78,12 @@
         private void menu_Opening(object sender, CancelEventArgs e)
         {
             foreach (ToolStripItem ti in menu.Items)
-            {
-                ToolStripMenuItem item = ti as ToolStripMenuItem;
-                if (item != null && item.Tag is ICommand)
-                    ActualizaItem(item, item.Tag as ICommand);
-            }
+                ActualizaItem(ti as ToolStripMenuItem);
         }
 
         private void item_Click(object sender, EventArgs e)
         {
-            ICommand cmd = (sender as ToolStripItem).Tag as ICommand;
+            ICommand cmd = ComandoDe(sender as ToolStripItem);
             try
             {
                 cmd.OnClick();
